Routing yarn at the ends of a binding-off range is only set aside for right binding-offs. Left and nibbed-right ranges lay their knitting repeat from the first needle, so part of it disappears under the yarn and the repeat starts out of step. We want the same treatment on all three sides, under the same open yarn row condition. The once-only repeats (undefined, pattern end, routing yarn) should be limited by the width of their own range, not by the binding-off width, and a range with no needles to fill should write nothing. Right binding-offs that have needles to fill must come out as today.

The loop over searchRowRanges keeps two descriptions of the needles it fills. destinationStart and sourceCount are the span that receives the tiled knitting repeat, while actualDestination and actualCount are the untrimmed span used to anchor everything else. The two only differ where something trims the first pair, and today that trim sits inside the ktBindingOffRight branch. It looks up the ktBindingOffOpenYarn row, counts ktRoutingYarn cells at both ends of r.span and narrows the tile accordingly.

Nothing in that trim is specific to the right side. It reads the symbols of the current search range through r.span and adjusts two locals that every branch uses. A left or nibbed-right range with yarn at its ends simply never reaches it. The tile then covers the yarn needles as well, and the routing yarn repeat, which is copied afterwards, lands on top of it.

A small example shows the effect. Take a left range with destinationStart 0 and sourceCount 11, two leading routing yarn cells and a left knitting repeat of four cells. Today the tile begins at needle 0, yarn then covers needles 0 and 1, and the first visible knitting cell at needle 2 is the third cell of the repeat. With the trim applied, destinationStart becomes 2 and sourceCount 9, so the first cell of the repeat sits right beside the yarn.

The most direct way to get there is to move the trim below the branches, so it runs once for whichever branch has set the span. Copying the two loops into the other branches would give three versions of the same counting to keep in step. A separate method is possible too, but it would need both locals by ref plus the range, for a block that is then called from exactly one place. Keeping it inline reads better here.

The lookup of the open yarn row does not depend on the range at all, so I can do it once before the loop and keep the condition as it is: only the first such row counts, and without one nothing is trimmed. The symbol data of that row is still fetched inside the loop, in the same way as now. The right branch already records actualDestination and actualCount before the trim, so its comment on that point stays true with the trim further down.

Setting yarn needles aside has a consequence for the copies that fill them. Both placements of the once-only repeats compute sourceStart as the smaller of the repeat's width and the width from FromNeedle to ToNeedle. For a right range that width is actualCount, so the limit fits. For the other two it is the width of a neighbouring span. With FromNeedle 10 and ToNeedle 11, a four-cell yarn repeat in a left range of eleven needles is cut to two cells. Up to now the tile lies underneath and hides the shortfall, but once four needles are set aside, two of them would get no yarn.

So the limit has to become actualCount in both placements. In that example sourceStart goes from 2 to 4, and the yarn fills what the tile leaves free. It also helps the other way round. Suppose a range has actualDestination 0 and actualCount 2 beside a ten-needle binding-off, with a four-cell entry flush with the range's end. Today sourceStart is 4 and the target position works out as -2. With the new limit sourceStart is 2 and the position is 0. For right ranges both formulas give the same number, so their result does not move.

The new limit raises the question of an empty span. If a binding-off ends at needle 19 and that is also the last needle of ceIf, the nibbed-right range has actualDestination 20 and actualCount 0. Today a two-cell entry flush with the range's end still gets sourceStart 2 and lands at 18, over the binding-off itself. With the limit alone it would turn into a copy of zero cells, and I don't want to depend on how InsertTo treats that. Skipping the range as soon as actualCount is not positive is clearer, and it leaves xRangeStart and xRangeEnd untouched by a range that has nothing to write.

The same check catches a range whose symbol is none of the three handled ones. All four values stay at zero there, so its once-only repeats are currently positioned relative to needle 0, which has nothing to do with where the range belongs. Writing nothing is the sensible outcome, and I want the comment above the loop to say so, because it now only mentions the zeros.

I am carrying the two counting loops over exactly as they are. A range made entirely of yarn is therefore still counted from both ends, taking its width off sourceCount twice. Such a range probably has no knitting repeat to tile, and changing the count would also touch right binding-offs, which are meant to stay put. Likewise, a needle set aside where the source row has no matching once-only repeat keeps whatever the inserted row already holds. That is how the right side works now, and it is worth checking on a real tile for the left side.

The caller passes startPos and endPos by ref to SetKeDataToInsertedRow, and the signature does not change. What it can notice is that those bounds no longer stretch for skipped ranges or for entries that used to run outside their span. Two comments need to follow the behaviour as well: the one describing the once-only repeats, which names the FromNeedle to ToNeedle width, and the worked example of the trim, which refers back to the right branch and has to carry its own numbers.

Tests should pin a left range and a nibbed-right range with yarn at either end, checking that the repeat starts or ends beside the yarn. A two-needle binding-off with wider yarn next to it should show the yarn complete. A binding-off that reaches the last needle should leave its own cells and the bounds alone. A right binding-off with two leading and one trailing yarn cell should still turn start 10 and count 10 into 12 and 7, and a tile without an open yarn row should still have no needles set aside.

@@ -134,10 +134,14 @@
             actKeTile.RepeatRowRanges.Last().Span = span;
         }
 
+        // Routing yarn cells are set aside only if the tile has an open yarn row, and only the
+        // first such row is used.
+        var openYarnRow = actKeTile.RowList.FirstOrDefault(entry => entry.SymbolId == SymbolId.ktBindingOffOpenYarn);
+
         // Each search range is handled on its own. destinationStart and sourceCount give the
         // needle span to fill with tiled repeats, while actualDestination and actualCount keep the
-        // untrimmed span used to anchor the other repeats. A symbol other than the three below
-        // leaves all of them at zero.
+        // untrimmed span used to anchor and limit the other repeats. A symbol other than the three
+        // below leaves all of them at zero, and such a range is skipped.
         foreach (var r in searchRowRanges)
         {
             var repeatInd = 0;
@@ -156,36 +160,6 @@
                 // so they keep the full span.
                 actualDestination = destinationStart;
                 actualCount = sourceCount;
-                // Routing yarn cells are checked only if the tile has an open yarn row, and only
-                // the first such row is used.
-                var row = actKeTile.RowList.FirstOrDefault(entry => entry.SymbolId == SymbolId.ktBindingOffOpenYarn);
-                if (row != null)
-                {
-                    var rowIndex = row.RowIndex;
-                    var needleDataSymbolIdTmp = keRegionizedBindingOff.StateData.GetRowByIndex(rowIndex).GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId);
-                    // Leading routing yarn cells of the range move the start right and shrink the
-                    // count; trailing ones, in the loop below, shrink the count only. In the
-                    // example above, two leading and one trailing routing yarn cell give
-                    // destinationStart 12 and sourceCount 7.
-                    for (var i = r.span.Start; i < r.span.Start + r.span.Count; i++)
-                    {
-                        if (needleDataSymbolIdTmp[i] != SymbolId.ktRoutingYarn)
-                        {
-                            break;
-                        }
-                        destinationStart++;
-                        sourceCount--;
-                    }
-
-                    for (var i = r.span.Start + r.span.Count - 1; i >= r.span.Start; i--)
-                    {
-                        if (needleDataSymbolIdTmp[i] != SymbolId.ktRoutingYarn)
-                        {
-                            break;
-                        }
-                        sourceCount--;
-                    }
-                }
             }
             else if (r.symbol == SymbolId.ktBindingOffLeft)
             {
@@ -208,6 +182,40 @@
 
             }
 
+
+            // A range with no needles to fill writes nothing, for example a nibbed-right one whose
+            // binding-off already reaches the last needle of ceIf.
+            if (actualCount <= 0)
+            {
+                continue;
+            }
+
+            if (openYarnRow != null)
+            {
+                var openYarnSymbolId = keRegionizedBindingOff.StateData.GetRowByIndex(openYarnRow.RowIndex).GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId);
+                // Leading routing yarn cells of the range move the start right and shrink the
+                // count; trailing ones, in the loop below, shrink the count only. For example,
+                // destinationStart 10 and sourceCount 10 with two leading and one trailing routing
+                // yarn cell become destinationStart 12 and sourceCount 7.
+                for (var i = r.span.Start; i < r.span.Start + r.span.Count; i++)
+                {
+                    if (openYarnSymbolId[i] != SymbolId.ktRoutingYarn)
+                    {
+                        break;
+                    }
+                    destinationStart++;
+                    sourceCount--;
+                }
+
+                for (var i = r.span.Start + r.span.Count - 1; i >= r.span.Start; i--)
+                {
+                    if (openYarnSymbolId[i] != SymbolId.ktRoutingYarn)
+                    {
+                        break;
+                    }
+                    sourceCount--;
+                }
+            }
 
             // Only repeat row ranges that lie wholly inside the search range are taken, each as a
             // new trimmed copy, so this step does not change actKeTile.RepeatRowRanges.
@@ -348,7 +356,7 @@
                 repeatInd++;
             }
             // Undefined, pattern end and routing yarn repeats are each copied once, no wider than
-            // the needle range from FromNeedle to ToNeedle. Entries before the tiled repeat keep
+            // the untrimmed span of their own range. Entries before the tiled repeat keep
             // their offset from the start of the search range, and entries after it keep their
             // offset from its end.
             var index = 0;
@@ -363,7 +371,7 @@
                         // actualDestination, so an entry starting two cells into the range lands
                         // two cells after actualDestination.
                         var destStart = repeatRowRange.Span.Start - r.span.Start;
-                        var sourceStart = Math.Min((actRangeInfo.ToNeedle - actRangeInfo.FromNeedle) + 1, repeatRowRange.Span.Count);
+                        var sourceStart = Math.Min(actualCount, repeatRowRange.Span.Count);
                         Position<int> srcPosition = new(repeatRowRange.Span.Start, rowIndexKe);
                         Position<int> dstPosition = new(actualDestination + destStart, rowInPattern.RowIndex);
                         keInsert.InsertTo(keRegionizedBindingOff.StateData, State, srcPosition, dstPosition, sourceStart, 1, needleDataKind);
@@ -382,7 +390,7 @@
                         // 1; with actualDestination 10 and actualCount 10, it lands at 17 and 18,
                         // leaving one cell at 19 before the end.
                         var destStart = (r.span.Start + r.span.Count) - repeatRowRange.Span.Start - repeatRowRange.Span.Count;
-                        var sourceStart = Math.Min((actRangeInfo.ToNeedle - actRangeInfo.FromNeedle) + 1, repeatRowRange.Span.Count);
+                        var sourceStart = Math.Min(actualCount, repeatRowRange.Span.Count);
                         Position<int> srcPosition = new(repeatRowRange.Span.Start, rowIndexKe);
                         Position<int> dstPosition = new(actualDestination + actualCount - sourceStart - destStart, rowInPattern.RowIndex);
                         keInsert.InsertTo(keRegionizedBindingOff.StateData, State, srcPosition, dstPosition, sourceStart, 1, needleDataKind);
